The LED indicator code for movement outputs handles its two double-arrow styles (lite and lite with focus) with nearly identical copied blocks. A badly built double-arrow prefab fails with a bare null reference instead of a scene-design error that says what is missing. When an indicator cannot be built, either for a missing arrow child or for an unsupported LED type, the half-made wrapper object stays parented under the caller's transform. Wanted: one shared way to build both double-arrow styles, with identical results. A missing arrow should raise the same scene-design exception the file already uses, naming the child, and a failed build should not leave a wrapper behind.

CreateLedIndicator first creates a "LedWrapper" game object and parents it to `t`, keeping local values. It then picks a branch by `Led.Type`. ON and OFF each instantiate `ledArrow` and bind one `Led`. LITE and LITE_FOCUS each instantiate `ledDoubleArrowLite`, set the pitch to `indicatorAngle`, and scale the indicator to `Vector3.one * 0.12f`. Both then look up `LeftArrow` and `RightArrow` by name and bind and refresh each `Led`. LITE_FOCUS also puts a `ledBackground` under the indicator with scale (0.5, 4, 2.5). Any other type throws `InvalidSceneDesignException`.

The two double-arrow branches are the same code except for the background. The child names and the 0.12 scale appear twice, so a change to the prefab, such as renaming a child or retuning the scale, has to be made in two places. That duplication is the first thing to address.

The second problem is the failure path. The comment above the LITE lookups says it plainly: if either child is missing, `Find` returns null and `GetComponent` throws a NullReferenceException. That tells a scene designer nothing about which prefab is wrong or what it lacks. The file already has an exception type for scene-design mistakes, and the unknown-type branch uses it. A malformed prefab is the same kind of mistake and should be reported the same way.

The third problem is what stays behind on failure. The wrapper is created and parented before the branch runs. When the else branch throws for an unhandled type, the empty "LedWrapper" stays under `t`. When a double-arrow lookup throws, the wrapper stays too, holding a partly bound indicator, and the left arrow is already bound to this output if only the right one is missing. The caller gets an exception and no reference to the object, so nothing will ever clean it up.

I want one private method that builds the double-arrow indicator under the wrapper, with a flag for the focus background. LITE passes false and LITE_FOCUS passes true. Inside it the steps keep their current order. The prefab is instantiated under the wrapper without keeping world values. With focus, the background is instantiated under the indicator and given the background scale. Then the indicator's local Euler angles are set to (indicatorAngle, 0, 0) and its scale to `Vector3.one` times 0.12. The background uses local values, so its order relative to the indicator's rotation and scale would not matter anyway, but keeping it as it is avoids any doubt.

The child names, the 0.12 factor and the (0.5, 4, 2.5) background scale become named private values next to the existing fields. The names are const strings, the scale factor a const float, and the background scale a static readonly `Vector3`, because a `Vector3` cannot be const. The name fields follow the camelCase of `indicatorAngle` and `trajectories`. Both styles then read their numbers from a single source. The "Hard codé flemme" remark stays on the scale line, since the value is still fixed in code.

A second small helper looks up one arrow. It calls `Find` for the child name and fetches the `Led` only when the child exists. If either the child or its `Led` is missing, it destroys the wrapper and throws `InvalidSceneDesignException` with a message that names the child. Checking the `Led` as well as the child means a child that exists without the component is reported in the same clear way, not by a null reference one line later. The double-arrow builder fetches both arrows before binding either. A prefab missing `RightArrow` then fails before `LeftArrow` is connected to this output. After both are found, the calls run in the same order as today: SetLogicalOutput and UpdateLed(0f) on the left arrow, then the same on the right.

I considered wrapping the whole branch chain in a try/catch that destroys the wrapper and rethrows. It would cover every path, but it reindents the whole method. It would also catch failures I am not changing here, such as a missing `Led` on the single-arrow prefab, and silently give them the cleanup behaviour without anyone having chosen that. Doing the cleanup at the two places that deliberately throw keeps the behaviour explicit: the unknown-type branch and the arrow lookup. The ON and OFF branches stay exactly as they are, because they have no duplication and no documented failure to fix.

I also considered checking the type before creating the wrapper, so the unknown-type path has nothing to clean up. That would mean listing the supported types twice, once in the check and once in the branch chain, and the two lists could drift apart. A `Destroy(wrapper)` just before the existing throw is simpler and keeps the message text exactly as it is.

One detail of `Destroy`: Unity defers the actual destruction to the end of the frame. For the rest of the frame the wrapper is still a child of `t`. The caller is already unwinding from the exception and never received the object, so I accept that. A caller that walks `t`'s children in the same frame would probably still see it. I don't think any caller does, but that is worth a check. `Destroy` is reachable without qualification here, because `Instantiate` and `FindObjectOfType` already are, so this class derives from a Unity object type.

Two examples. First, a LITE request on a prefab that has `LeftArrow` but no `RightArrow`. Today the left arrow is bound and set to 0, and then `Find("RightArrow")` returns null and `GetComponent` throws a NullReferenceException. The wrapper and indicator stay under `t`, with the left arrow wired to this output. After the change, both lookups run before any binding and the right one fails. The wrapper is destroyed, and the caller gets `InvalidSceneDesignException` with "Double arrow prefab has no child RightArrow carrying a Led". Second, a well-formed LITE_FOCUS request. Today it produces an indicator at pitch `indicatorAngle` and scale 0.12, with a background at (0.5, 4, 2.5) and both arrows bound and set to 0f. After the change it produces exactly the same objects and values, and the same wrapper is returned.

What callers can notice: a malformed double-arrow prefab now raises `InvalidSceneDesignException` instead of NullReferenceException. A failed build, for a missing arrow or for an unhandled type, no longer leaves a wrapper under `t`. The message for unhandled types is unchanged. Successful builds return the same wrapper with the same children, rotations and scales. The ON and OFF paths are untouched. The comment claiming that a missing child makes `GetComponent` throw becomes false and goes away; the new lookup helper states the real behaviour. I also add a sentence to the class header about how creation failures are reported.

A test should build each of the four LED types under a parent transform and check the returned wrapper's child. For LITE and LITE_FOCUS it should check the scale of 0.12, the pitch, and that both arrows have this output set. For LITE_FOCUS it should also check the background's local scale. Failure tests should use a double-arrow prefab without `RightArrow`, and another whose `LeftArrow` child has no `Led`. Each should expect `InvalidSceneDesignException` with the child's name in the message, should expect the parent to have no wrapper after the frame ends, and should expect the left arrow not to have been bound. A last test casts an undefined value to `Led.Type` and expects the existing message and no leftover wrapper.

@@ -3,7 +3,9 @@
  * click pauses every trajectory and stops its audio. AfterDelay unpauses them and starts a move
  * toward the current State, so motion happens only after the delay step. SetToInitialPosition
  * snaps the trajectories to State without animating. LED indicators are arrows pitched by
- * indicatorAngle inside a new LedWrapper object, and that wrapper is what callers receive.
+ * indicatorAngle inside a new LedWrapper object, and that wrapper is what callers receive. Both
+ * double-arrow styles are built the same way; a prefab lacking one of its arrows, or an unhandled
+ * Led type, raises InvalidSceneDesignException and leaves no wrapper under the caller's transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     /// </summary>
     public float indicatorAngle = 90;
     private List<Trajectory> trajectories = new List<Trajectory>();
+
+    // Children the double-arrow prefab must provide, each carrying a Led.
+    private const string leftArrowName = "LeftArrow";
+    private const string rightArrowName = "RightArrow";
+    // Local scale of the double-arrow indicator, and of the background added for focus under it.
+    private const float doubleArrowScale = 0.12f;
+    private static readonly Vector3 focusBackgroundScale = new Vector3(0.5f, 4f, 2.5f);
 
     public void SetToInitialPosition()
     {
@@ -84,42 +93,63 @@
         }
         else if (type == Led.Type.LITE)
         {
-            indicator = Instantiate(prefabSource.ledDoubleArrowLite, wrapper.transform, false);
-            indicator.transform.localEulerAngles = new Vector3(indicatorAngle, 0, 0);
-            indicator.transform.localScale = Vector3.one * 0.12f;  // Hard codé flemme
-            // The double-arrow prefab needs children named LeftArrow and RightArrow that carry a
-            // Led. If either is missing, Find returns null and the GetComponent call throws.
-            Led arrow1 = indicator.transform.Find("LeftArrow").GetComponent<Led>();
-            arrow1.SetLogicalOutput(this);
-            arrow1.UpdateLed(0f);
-            Led arrow2 = indicator.transform.Find("RightArrow").GetComponent<Led>();
-            arrow2.SetLogicalOutput(this);
-            arrow2.UpdateLed(0f);
+            CreateDoubleArrow(prefabSource, wrapper, false);
         }
         else if (type == Led.Type.LITE_FOCUS)
         {
-            indicator = Instantiate(prefabSource.ledDoubleArrowLite, wrapper.transform, false);
-            // Focus adds a background behind the arrows, scaled (0.5, 4, 2.5) under the indicator,
-            // which is itself scaled to 0.12.
-            GameObject tempbackground = Instantiate(prefabSource.ledBackground, indicator.transform, false);
-            tempbackground.transform.localScale = new Vector3(0.5f, 4f, 2.5f);
-            indicator.transform.localEulerAngles = new Vector3(indicatorAngle, 0, 0);
-            indicator.transform.localScale = Vector3.one * 0.12f;  // Hard codé flemme
-            Led arrow1 = indicator.transform.Find("LeftArrow").GetComponent<Led>();
-            arrow1.SetLogicalOutput(this);
-            arrow1.UpdateLed(0f);
-            Led arrow2 = indicator.transform.Find("RightArrow").GetComponent<Led>();
-            arrow2.SetLogicalOutput(this);
-            arrow2.UpdateLed(0f);
-
+            CreateDoubleArrow(prefabSource, wrapper, true);
         }
         else
         {
+            // Nothing half-built stays under t when the type is not handled.
+            Destroy(wrapper);
             throw new InvalidSceneDesignException("Led type " + type.ToString() + " not implemented");
         }
 
         // The wrapper is returned instead of the arrow, so callers position the wrapper.
         return wrapper;
+    }
+
+    /// <summary>
+    /// Builds the double-arrow indicator under the wrapper, with a background behind the arrows
+    /// when focus is requested, and binds both arrows to this output. Both arrows are looked up
+    /// before either is bound, so a malformed prefab leaves no arrow connected.
+    /// </summary>
+    private void CreateDoubleArrow(PrefabCollection prefabSource, GameObject wrapper, bool focus)
+    {
+        GameObject indicator = Instantiate(prefabSource.ledDoubleArrowLite, wrapper.transform, false);
+        if (focus)
+        {
+            // Focus adds a background behind the arrows, scaled under the indicator, which is
+            // itself scaled by doubleArrowScale.
+            GameObject tempbackground = Instantiate(prefabSource.ledBackground, indicator.transform, false);
+            tempbackground.transform.localScale = focusBackgroundScale;
+        }
+        indicator.transform.localEulerAngles = new Vector3(indicatorAngle, 0, 0);
+        indicator.transform.localScale = Vector3.one * doubleArrowScale;  // Hard codé flemme
+
+        Led arrow1 = FindArrow(indicator.transform, leftArrowName, wrapper);
+        Led arrow2 = FindArrow(indicator.transform, rightArrowName, wrapper);
+        arrow1.SetLogicalOutput(this);
+        arrow1.UpdateLed(0f);
+        arrow2.SetLogicalOutput(this);
+        arrow2.UpdateLed(0f);
+    }
+
+    /// <summary>
+    /// Returns the Led carried by the named child of the double-arrow indicator. If the child or
+    /// its Led is missing, the wrapper is destroyed and an InvalidSceneDesignException names it.
+    /// </summary>
+    private Led FindArrow(Transform indicator, string childName, GameObject wrapper)
+    {
+        Transform child = indicator.Find(childName);
+        Led arrow = child != null ? child.GetComponent<Led>() : null;
+        if (arrow == null)
+        {
+            Destroy(wrapper);
+            throw new InvalidSceneDesignException("Double arrow prefab has no child " + childName + " carrying a Led");
+        }
+        return arrow;
     }
 
     public void AddTrajectory(Trajectory trajToAdd)
